Every grid input that BasicDtsfService populates shares one row list, which the service empties and refills on each call. An input handed out earlier therefore loses its rows partway through a later call and ends up showing values read for a different one. Each populated grid input should keep the rows made for it. Code that holds an older input will no longer see later values in it and must use the new result. Inputs that are not grids are also built twice, with the first thrown away; ask the base service only once per call.

The trouble starts with two fields, parameters and gridItems. The constructor creates both lists and nothing reassigns them, so every call to PopulateGridInput works on the same two objects. BuildParameterValues clears the first and refills it, BuildGridInputItems clears the second and refills it, and then input.Items is set to gridItems itself. What the caller receives is a reference into the service's working storage, and the next call empties that storage.

Two successive calls show the effect. Say the parameter at index 7 has the display value "A" during the first call and "B" during the second. After the first call, input one has 26 rows with Ids "0" to "25", and the row with Id "7" shows "A". During the second call gridItems.Clear() leaves input one with no rows at all, and the loop then fills the list again. At the end both inputs point at the same 26 rows, and input one shows "B". With a list made per call, input one still shows "A" and input two shows "B".

The moment between the clear and the last Add is worse than the stale or fresh question. Anything walking the rows of the first input while a second one is being built is enumerating a List that changes underneath it, and List's enumerator throws InvalidOperationException when that happens. I don't know that the program ever overlaps the two, so I treat it as a hazard that follows from the shape of the code and not as something that occurs.

The second weakness sits in PopulateGridInput. The condition calls base.PopulateGridInput and tests the result with a type pattern. When the test fails, the result is lost, because the pattern variable only holds a DTSFGRidInput, and so the method calls the base again to have something to return. For a non-grid input that means two builds per call, with the first discarded. Whatever the base does while building, it does twice.

Both problems have the same root: a call to PopulateGridInput isn't self-contained. It leans on state left in the service, and on the other path it repeats work it has already done. I want one call to mean one base input, one set of reads if that input is a grid, and one list of rows that belongs to that result. That is a good reason to handle the two together.

The smallest fix for the rows would be to hand out a copy, setting input.Items to a new list built from gridItems. That protects the caller, but it leaves two fields whose only purpose is to hold values for the private steps of a single call, and it leaves the order of those steps as a contract stated only in comments. It also leaves the parameters list shared, so two overlapping calls on one service could still mix their reads. I prefer removing the fields altogether.

So BuildParameterValues returns the list it fills, and BuildGridInputItems takes that list as an argument. The dependency that a comment has to explain today becomes something the compiler enforces: the rows can't be built without a parameter list in hand. The Clear calls go away with the fields, since a list created inside the call starts empty. The count still comes out at 26, because the loop runs from index 0 up to but not including 26.

I move the row loop into a small method, BuildRows, that takes parameters and returns a new list. BuildGridInputItems then has two visible jobs, getting the rows and fitting the columns, and the row part depends on nothing but its argument. The contents of a row don't change: the Id is still index.ToString(), and the name and value still come from DisplayName and DisplayValue at the same position. The parameter read with index 7 still gives Id "7".

Order matters a little here. Today the rows are complete before the columns are matched, and Items is assigned only after that matching. I keep exactly that sequence, calling BuildRows where the clear and the loop stand now and assigning Items where it is assigned now. I don't know whether the Items or BindingPropertyName setters react to being set, so moving them would be a needless risk.

For the base call, I store the result in a DTSFInput local first and test the local. If it is a DTSFGRidInput, the flow continues as before and returns gridInput; otherwise the same local is logged and returned. A null from the base fails the type test and is returned as null, with no reads. A non-grid caller gets the object from the single call, where today it gets the object from the second one. I expect the two to be equivalent, since both come from the same metadata.

One consequence deserves to be said plainly. Code that keeps an old grid input, calls PopulateGridInput again and ignores the new result can today find the new values in the old object, because both share the list. After this it won't. That is the behaviour being asked for, but it still has to be checked that no view refreshes itself that way. I think it unlikely, since a plain List raises no change notification and such a view would need another push to redraw anyway.

If the base were to return the same DTSFGRidInput object on every call, that object would simply have its Items replaced by the newest list. The earlier list would survive for anyone holding it. A read that throws partway also becomes cleaner: today it leaves a partly filled parameters list in the service, while afterwards the local list just goes out of scope. The exception itself reaches the caller just as it does now.

Nothing changes for whoever constructs the service. The container service creates it with an id, the data service and the metadata service, and selects it by SERVICENAME; the constructor keeps its three parameters and the constant stays put. The entry and exit log messages keep their texts, and I leave the logged arguments of BuildGridInputItems at the input alone so that the verbose output of a grid build reads as before. The header comment says both lists live as long as the service, so it has to be rewritten, as do the comments about clearing and about the grid's reference.

A test should populate two grid inputs from one service, with the data service giving different display values each time. It should check that the two Items lists are different objects, that each has 26 rows with Ids "0" to "25", and that the first still carries its own values after the second call. A second test should use metadata that yields a non-grid input and check that the base builds exactly one input, that this object is returned, and that the data service receives no reads from this class.

@@ -1,10 +1,11 @@
 /*
  * Reads a fixed block of 26 indexed parameters from the data service and shows them as rows of a
  * DTSF grid. The PopulateGridInput override drives the work. It asks the base service for the
- * input, and only when that input is a DTSFGRidInput does it refill the parameter list and then
- * build rows from it, so the two private steps must run in that order. Each row pairs a
+ * input once, and only when that input is a DTSFGRidInput does it read the parameters and then
+ * build rows from them, handing the list from one private step to the next. Each row pairs a
  * parameter's display name with its display value. Two grid columns are bound to row properties by
- * matching their captions against translated GUI text, and both lists live as long as the service.
+ * matching their captions against translated GUI text. Every call makes its own parameter list and
+ * its own row list, so rows handed out earlier are not touched when a later input is built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,6 @@
     internal class BasicDtsfService : DTSFService
     {
         public const string SERVICENAME = "WriteSetParameters";
-        /// <summary>
-        /// Cleared before each grid build, which then reads the 26 parameters again.
-        /// </summary>
-        private readonly List<IParameter> parameters;
-        /// <summary>
-        /// Cleared before each grid build, so only the rows of the latest build stay in the list.
-        /// </summary>
-        private readonly List<GridItem> gridItems;
         private string className;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public BasicDtsfService(string name, BaseServices.Services.IDataService dataService, MetadataServices.Metadata.IMetadataService metadataService) : base(name, dataService, metadataService)
@@ -49,21 +42,17 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose,
                  LocalizationHost.StringTable.GetString(286), className, methodName, arguments), LogLevel.Verbose);
             }
-            // Both lists are created here and never reassigned, so every grid build clears and
-            // refills these same list objects.
-            parameters = new List<IParameter>();
-            gridItems = new List<GridItem>();
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, LocalizationHost.StringTable.GetString(306), className, methodName), LogLevel.Verbose);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void BuildParameterValues()
+        private List<IParameter> BuildParameterValues()
         {
             string methodName = LocalizationHost.StringTable.GetString(6398);
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, LocalizationHost.StringTable.GetString(286), className,
              methodName), LogLevel.Verbose);
-            // Clearing first keeps the list at exactly 26 entries after the loop, however many
-            // builds came before; without it a second build would leave 52 parameters and 52 rows.
-            parameters.Clear();
+            // The list belongs to this call alone, so it holds exactly 26 entries after the loop,
+            // however many builds came before.
+            List<IParameter> parameters = new List<IParameter>();
             for (int index = 0; index < 26; index++)
             {
                 // Each key is a fixed string-table prefix with the index appended, so index 0
@@ -75,6 +64,7 @@
 
             MsgLogger.Instance.WriteLine(
              Conversions.BuildLogMsg(LogLevel.Verbose, LocalizationHost.StringTable.GetString(306), className, methodName), LogLevel.Verbose);
+            return parameters;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override DTSFInput PopulateGridInput(DTSFInputMetadata inputMetadata)
@@ -89,28 +79,52 @@
                  className, methodName, arguments), LogLevel.Verbose);
             }
 
+            // The base method is called once per call, and both paths below work on its result.
+            DTSFInput result = base.PopulateGridInput(inputMetadata);
+
             // Only a DTSFGRidInput gets rows. Parameters are read before the rows are built
-            // because BuildGridInputItems takes its row count and contents from the parameters
-            // list.
-            if (base.PopulateGridInput(inputMetadata) is DTSFGRidInput gridInput)
+            // because BuildGridInputItems takes its row count and contents from the list that
+            // BuildParameterValues returns.
+            if (result is DTSFGRidInput gridInput)
             {
-                BuildParameterValues();
-                BuildGridInputItems(gridInput);
+                List<IParameter> parameters = BuildParameterValues();
+                BuildGridInputItems(gridInput, parameters);
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose,
                  LocalizationHost.StringTable.GetString(306), className, methodName, null,
                  new ReturnValue {Value = gridInput, Type = LocalizationHost.StringTable.GetString(6084)}), LogLevel.Verbose);
                 return gridInput;
             }
 
-            // For any other input kind, the base method is called again and its fresh result is
-            // returned unchanged, with no parameter reads.
-            DTSFInput result = base.PopulateGridInput(inputMetadata);
+            // Any other input kind is returned as the base method built it, with no parameter
+            // reads.
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, LocalizationHost.StringTable.GetString(306), className,
              methodName, null, new ReturnValue {Value = result, Type = LocalizationHost.StringTable.GetString(6114)}), LogLevel.Verbose);
             return result;
         }
+        /// <summary>
+        /// Makes one row per parameter, in list order, in a new list on every call.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void BuildGridInputItems(DTSFGRidInput input)
+        private static List<GridItem> BuildRows(List<IParameter> parameters)
+        {
+            List<GridItem> rows = new List<GridItem>();
+            // The Id is the list position as text, so the parameter read with index 7 gets Id "7".
+            for (int index = 0; index < parameters.Count; index++)
+            {
+                GridItem item = new GridItem();
+                item.Id = index.ToString();
+                item.Name = parameters[index].DisplayName;
+                item.Value = parameters[index].DisplayValue;
+                rows.Add(item);
+            }
+
+            return rows;
+        }
+        /// <summary>
+        /// Binds the known columns of the input and gives it its own rows for the parameters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BuildGridInputItems(DTSFGRidInput input, List<IParameter> parameters)
         {
             string methodName = LocalizationHost.StringTable.GetString(6334);
             if (MsgLogger.Instance.CanLogMsg(LogLevel.Verbose))
@@ -122,17 +136,8 @@
                  className, methodName, arguments), LogLevel.Verbose);
             }
 
-            gridItems.Clear();
-            // There is one row per read parameter, so 26 rows. The Id is the list position as
-            // text, so the parameter read with index 7 gets Id "7".
-            for (int index = 0; index < parameters.Count; index++)
-            {
-                GridItem item = new GridItem();
-                item.Id = index.ToString();
-                item.Name = parameters[index].DisplayName;
-                item.Value = parameters[index].DisplayValue;
-                gridItems.Add(item);
-            }
+            // There is one row per read parameter, so 26 rows.
+            List<GridItem> rows = BuildRows(parameters);
 
             // A column is matched by comparing its Name with the GUI translation of a key. A
             // column matching neither key keeps the binding it already had, and because of the
@@ -151,9 +156,9 @@
                 }
             }
 
-            // The grid holds a reference to this list, so the rows of the latest build are
-            // visible in it.
-            input.Items = gridItems;
+            // The service keeps no reference to this list, so a later build cannot change the
+            // rows given to this input.
+            input.Items = rows;
             MsgLogger.Instance.WriteLine(
              Conversions.BuildLogMsg(LogLevel.Verbose, LocalizationHost.StringTable.GetString(306), className, methodName), LogLevel.Verbose);
         }
